The progress window opens with an empty title bar and still shows minimize and maximize buttons, even though it is a fixed dialog. Long mailbox names are cut off at the window edge without any sign that they continue. The dialog should look like a proper progress box and show clearly when a name is shortened.

Right now `FrmProgress` uses `FormBorderStyle.FixedDialog` and a client area of 420 by 125. It never sets `Text`, `MaximizeBox` or `MinimizeBox`. So the caption is blank and both buttons keep their default of true. Maximizing a fixed 420-wide dialog that holds a single progress bar makes no sense. Minimizing it during an import mostly hides what is going on. The mailbox value label `lblValMailbox` sits at x=120 with `AutoSize = true`, so it grows with the name. The import code sets it to `objHolder.Name`, which can be any length. Anything past the 420-pixel client edge is simply clipped, and the user gets no hint that the text goes on.

For the label, I considered widening the form or wrapping the text. Both would change the fixed layout the progress bar relies on. Instead I turn `AutoSize` off and give the label a fixed width of 280. Starting at x=120, that puts its right edge at 400, the same as the progress bar's right edge (20 + 380). I also turn on `AutoEllipsis`. The label then stays inside the dialog and shows "…" when a name does not fit, and hovering shows the full text as a tooltip. A height of 20 is enough for one line in the default font. `lblValFolderCnt` only ever shows text like "3 of 12", so it stays as it is.

For the window itself I set `MaximizeBox` and `MinimizeBox` to false and give it a neutral caption, "Migration Progress". I keep the caption generic because the form lives under the export/import migration area, not only import. Callers can still override `Text` after construction. I leave the close box alone, because I have not checked how the calling code reacts if the dialog is closed early.

Examples: a short mailbox name like "Inbox" shows exactly as before. A 60-character name that today runs past the edge now ends in an ellipsis at x=400. The public fields `pbStatus`, `lblValMailbox` and `lblValFolderCnt` keep their names and types, so the import code that sets `Value`, `Maximum` and `Text` still compiles and behaves the same. A check should confirm the caption and the hidden buttons, and that a long name stays within the label's 280-pixel width.

@@ -31,8 +31,10 @@
             this.lblMailBoxName.Location = new System.Drawing.Point(20, 20);
             this.lblMailBoxName.Name = "lblMailBoxName";
             this.lblMailBoxName.Text = "Mailbox :";
-            this.lblValMailbox.AutoSize = true;
+            this.lblValMailbox.AutoSize = false;
+            this.lblValMailbox.AutoEllipsis = true;
             this.lblValMailbox.Location = new System.Drawing.Point(120, 20);
+            this.lblValMailbox.Size = new System.Drawing.Size(280, 20);
             this.lblValMailbox.Name = "lblValMailbox";
             this.lblFolderCnt.AutoSize = true;
             this.lblFolderCnt.Location = new System.Drawing.Point(20, 48);
@@ -51,6 +53,9 @@
             this.Controls.Add(this.lblValFolderCnt);
             this.Controls.Add(this.pbStatus);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.Text = "Migration Progress";
             this.Name = "FrmProgress";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Load += new System.EventHandler(this.FrmProgress_Load);
